Once a native ad has been handed to a caller as a wrapper, nothing tells the caller what happens to it. The unit unhooks its own listeners at hand-off, so when the player taps the ad, opens its content, returns from it or leaves the app, those signals go nowhere. The owner of the ad cannot pause the game, resume it afterwards, or avoid tearing the view down while its content is still open. The handed-off ad should report opening, closing and leaving the application to whoever holds the wrapper. It should also say whether its content is currently open.

The unit and the wrapper split the life of a NativeView in two. GgoNativeView builds a new view on every LoadAd and hooks five handlers onto it: loaded, failed, opening, closed and leaving application. Those handlers feed the unit's own state through OnLoaded, OnError and OnClose, or just log. When the unit is available, PopAndShow takes the view out of the field. It calls RemoveNative, which unhooks all five handlers. It records the show and the impression and closes the unit so it can load again. PopAsWrapper then puts the view into a GgoNativeAdWrapper, which owns it until Dispose destroys it.

Unhooking is right for the unit. Its comment says so: later events of a view it no longer owns must not reach it, or a close on a handed-off view would run OnClose against a unit that may already be loading the next ad. The problem is that nothing takes over. After hand-off the view still raises OnAdOpening, OnAdClosed and OnAdLeavingApplication when the player interacts with it. Nobody is subscribed, so those events are lost. The wrapper exposes only Show with a layout, an empty Show, UseCustomUI, Cvt2Native and Dispose, and none of these reports activity.

This matters for whoever holds the wrapper. A game usually wants to pause audio or input while the ad's landing content is in front, and resume when it closes. It also should not dispose the wrapper, and so destroy the view, while that content is open. Today the only route is to call Cvt2Native with NativeView and subscribe on the raw view by hand. That ties every caller to the plugin type and leaves it to remember to unsubscribe.

I want the wrapper to take over the three interaction events at the point where the unit lets go of them. The constructor already receives the view, so it subscribes there. Dispose already destroys the view, so it unsubscribes there, just before Destroy. The wrapper then forwards each event through its own public event. The sender is the wrapper, so a caller holding several native ads can tell which one fired. Alongside the events I keep a flag that is set on opening and cleared on closing, exposed as a read-only IsOpened property. A caller can then ask the wrapper directly instead of tracking the pair of events itself.

I considered keeping the unit subscribed and routing events from the unit to the wrapper. That goes against the design described at the top of the file and in PopAndShow: the unit keeps no reference after hand-off. It would also send events of an old view through a unit that is already serving the next one. Putting the subscriptions on the wrapper keeps ownership of the view and of its events in one place. I also considered adding the events to INativeWrapper. That interface is defined elsewhere and probably has other implementations. Changing it would force work on all of them, so the additions stay on this class, and callers that want them cast to it.

I forward only opening, closed and leaving application. By hand-off time the view has already loaded, which is what made the unit available. A loaded or failed event after that point is not something the current code expects, and the unit's handlers for those drive unit state that the wrapper does not have. Opening, closed and leaving application are the three the unit itself merely logs or uses to close. They are exactly what an owner needs.

The wrapper handlers follow the unit's own style. Each takes (object sender, EventArgs args), updates the flag where relevant, raises the matching public event with this as sender and the original args, and logs a line in the same form as the unit's messages. Each copies the delegate into a local before the null check. A subscriber might dispose the wrapper from inside OnClosed, and Dispose clears the events. The call runs on the delegate it has already read, so clearing the field cannot turn that into a null call halfway through.

In Dispose, the order is: unhook the handlers from the view, destroy the view, clear the field, reset the opened flag, then drop the three public events. Unhooking before Destroy means that if the plugin raises a close while tearing the view down, it does not fire on a half-disposed wrapper. Dropping the event subscribers means a disposed wrapper does not keep the caller's objects alive through its delegates. A second Dispose still finds the field null and does nothing more than reset the already-cleared state, as before.

The constructor only subscribes when the view it receives is not null. PopAsWrapper never passes null today, since it returns null itself when PopAndShow does. The check only keeps the constructor no more fragile than the rest of the class, which tests the field before touching it in Dispose.

There is a short gap between RemoveNative in PopAndShow and the wrapper's constructor, during which the view has no listeners at all. Everything in it runs synchronously in one call: Show, OnImpression, OnClose, the return, and the new. An interaction event needs a user tap on a view that has not yet been positioned by the caller, so nothing realistic falls into that gap. I do not try to close it.

As an example, take a caller that pops a wrapper, lays it out with Show(10, 20, 300, 250, style), and the player taps it. Today the view raises OnAdOpening with no subscriber. The unit's handler was removed at hand-off and the wrapper never had one, so nothing happens and the caller learns nothing. After the change, the wrapper's handler runs: IsOpened becomes true, OnOpened fires with the wrapper as sender, and a log line appears. When the player returns, OnAdClosed sets IsOpened back to false and OnClosed fires. If the player instead leaves the app from the ad, OnLeftApplication fires and IsOpened stays true until a close arrives.

A second case: a caller disposes the wrapper without ever showing it. Before, Dispose destroyed the view and cleared the field. Now it first unhooks the three wrapper handlers, then destroys and clears as before, resets IsOpened to false and drops any subscribers. Nothing about the unit changes. GgoAdBroker still creates units through GenUnit exactly as today, and PopAsWrapper still returns a GgoNativeAdWrapper typed as INativeWrapper.

Two comments need mending. The file header says the wrapper owns and destroys the view but says nothing about its events. It should now say that the wrapper forwards the view's interaction events to its owner. The comment in PopAndShow says the view's later events do not reach this unit. That remains true, but it should also say where they go now, so the next reader does not think they are simply dropped.

A test should pin down that, after PopAsWrapper, raising OnAdOpening on the underlying view fires OnOpened on the wrapper with the wrapper as sender and makes IsOpened true. Raising OnAdClosed should fire OnClosed and make it false, and OnAdLeavingApplication should fire OnLeftApplication. It should also check that none of these reach the unit. A second test should confirm that after Dispose, events raised on the old view no longer reach the wrapper's subscribers and that IsOpened reads false.

@@ -4,6 +4,9 @@
  * it to a GgoNativeAdWrapper, which owns it from then on and destroys it in Dispose. The unit
  * keeps no reference after the hand-off and closes at once, so it can load again. The wrapper
  * draws only through Show with explicit position, size and style; its parameterless Show is empty.
+ * After the hand-off the wrapper listens to the view's opening, closed and leaving-application
+ * events and forwards them to its owner through its own events, with the wrapper as sender, and
+ * reports through IsOpened whether the ad's content is currently open.
  */
 using System;
 using UnityEngine;
@@ -14,19 +17,41 @@
     internal class GgoNativeAdWrapper : INativeWrapper
 	{
 		NativeView _nativeAd = null;
+		bool _opened = false;
+
+		// Raised for the view this wrapper owns, after the unit has handed it off. The sender is
+		// the wrapper itself, so an owner of several native ads can tell them apart.
+		public event EventHandler<EventArgs> OnOpened;
+		public event EventHandler<EventArgs> OnClosed;
+		public event EventHandler<EventArgs> OnLeftApplication;
 
 		public GgoNativeAdWrapper(NativeView ad)
 		{
 			_nativeAd = ad;
+			if(_nativeAd != null)
+			{
+				AttachNative(_nativeAd);
+			}
+		}
+
+		// True from the moment the ad opens its content until it is closed again.
+		public bool IsOpened
+		{
+			get { return _opened; }
 		}
 
 		public void Dispose()
 		{
 			if(_nativeAd != null)
 			{
+				DetachNative(_nativeAd);
 				_nativeAd.Destroy();
 			}
 			_nativeAd = null;
+			_opened = false;
+			OnOpened = null;
+			OnClosed = null;
+			OnLeftApplication = null;
 		}
 
 		public void Show(int x, int y, int w, int h, NATIVE_STYLE style)
@@ -49,6 +74,52 @@
 		public bool UseCustomUI()
 		{
 			return false;
+		}
+
+		private void AttachNative(NativeView ad)
+		{
+			ad.OnAdOpening += HandleAdOpened;
+			ad.OnAdClosed += HandleAdClosed;
+			ad.OnAdLeavingApplication += HandleAdLeftApplication;
+		}
+
+		private void DetachNative(NativeView ad)
+		{
+			ad.OnAdOpening -= HandleAdOpened;
+			ad.OnAdClosed -= HandleAdClosed;
+			ad.OnAdLeavingApplication -= HandleAdLeftApplication;
+		}
+
+		void HandleAdOpened(object sender, EventArgs args)
+		{
+			_opened = true;
+			EventHandler<EventArgs> handler = OnOpened;
+			if(handler != null)
+			{
+				handler(this, args);
+			}
+			Debug.Log("HandleGgoNativeWrapperAdOpened event received");
+		}
+
+		void HandleAdClosed(object sender, EventArgs args)
+		{
+			_opened = false;
+			EventHandler<EventArgs> handler = OnClosed;
+			if(handler != null)
+			{
+				handler(this, args);
+			}
+			Debug.Log("HandleGgoNativeWrapperAdClosed event received");
+		}
+
+		void HandleAdLeftApplication(object sender, EventArgs args)
+		{
+			EventHandler<EventArgs> handler = OnLeftApplication;
+			if(handler != null)
+			{
+				handler(this, args);
+			}
+			Debug.Log("HandleGgoNativeWrapperAdLeftApplication event received");
 		}
 	}
 
@@ -145,7 +216,8 @@
 		{
 			// The field is cleared and the handlers removed first, so neither Dispose nor the next
 			// LoadAd destroys the view the wrapper now owns, and its later events do not reach
-			// this unit.
+			// this unit. The wrapper subscribes to them itself when it is built and forwards them
+			// to its owner.
 			if(isAvaiable)
 			{
 				NativeView view = nativeView;
